Once a player has claimed every configured day, the daily rewards panel never opens again, so the reward cycle ends for good. The rewards config should be able to opt into restarting the cycle from the first day, while configs without that option keep today's behaviour.

Setup reads saved progress into currentDaily. It compares that with the length of the "rewards" array and clears eligibleForReward once progress reaches it. For a seven-day config, a player who has claimed all seven days has a saved progress of 7. From then on the panel stays closed forever. The config has no way to say that the rewards should repeat. That is a real gap for a daily login incentive, which usually keeps running.

The natural place to add this is the rewards config itself. It already describes the days, and it can come either from the split test or from DefaultConfig. I add an optional top-level boolean "loop". In the branch where progress has run past the array, a looping config resets currentDaily to 0 instead of blocking eligibility. I use HasKey before AsBool because SimpleJSON's indexer on a missing key creates a lazy node, and reading a bool from it can write the key into resolvedRewards. A config without "loop", or with it set to false, behaves exactly as today. I also leave the stored format alone. PlayerPrefs still holds only "progress" and "lastDaily", so saved data stays compatible.

The rest follows without further changes. With currentDaily at 0, the item loop marks no day as claimed and marks index 0 as available. ClaimReward's pre-increment then saves 1, which starts the new cycle. The one-day cooldown check stays before this branch and is untouched, so looping never grants an extra claim on the same day. If a config shrinks, say saved progress is 7 but the array now has 5 entries, a looping config also wraps to 0 rather than getting stuck.

For example, take seven days, saved progress 7, and a last claim two days ago. The present lines leave eligibleForReward false and show nothing. With "loop": true, the panel opens with day one available, and claiming it stores progress 1. Without the key, the panel stays closed as before. A test should pin down both configs, and also check that a looping config with a last claim under a day ago still shows nothing.

@@ -30,6 +30,11 @@
 		private static string rewardsKey = "rewards";
 		private static string itemKey = "item";
 		private static string dayKey = "day";
+		/// <summary>
+		/// Optional top-level boolean in the rewards config; when true, progress restarts at the
+		/// first day after the last one has been claimed.
+		/// </summary>
+		private static string loopKey = "loop";
 
 		private static string dayProgressKey = "progress";
 		private static string lastDailyKey = "lastDaily";
@@ -105,10 +110,19 @@
 						int.TryParse(previousData[dayProgressKey], out currentDaily);
 				}
 
-				// Once progress reaches the array length, say 7 of 7 days, the panel stays closed.
+				// Once progress reaches the array length, say 7 of 7 days, the panel stays closed,
+				// unless the config sets "loop" to true, in which case the cycle restarts at day 0.
 				if (currentDaily >= (resolvedRewards[rewardsKey] as JSONArray).Count)
 				{
-						eligibleForReward = false;
+						bool loopRewards = resolvedRewards.HasKey(loopKey) && resolvedRewards[loopKey].AsBool;
+						if (loopRewards)
+						{
+								currentDaily = 0;
+						}
+						else
+						{
+								eligibleForReward = false;
+						}
 				}
 
 				if (eligibleForReward && enabled)
